The entropy checks only pin exact values for tiny hand-made arrays. Nothing shows that the measure tells ciphertext-like data from plain text, and that is the reason ransomware detection measures entropy at all. Nothing checks that the canary content reads as low-entropy text, or that the result depends only on how often each byte occurs. Tests covering these properties are wanted.

Today `CanaryBytesAndEntropy` asserts three fixed points of `ShannonEntropy.Measure`. Every value appearing twice in 512 bytes gives 8, sixty-four zero bytes give 0, and `[1, 2, 1, 2]` gives 1. These anchor the two ends of the scale and one bit, but none of them resembles what detection compares. Detection compares encrypted file content, which should land near the maximum, against ordinary documents, which should not. The canary is itself a document that a detector may measure before and after a suspected encryption. If it were ever rewritten into something dense, it could stop standing apart from ciphertext, and no test would notice.

I want three additions. The first is one more fixed point, two bits for four values in equal share. I use the bytes 7, 200, 0 and 255 in `[7, 200, 7, 200, 0, 255, 0, 255]` so the case also shows that the byte values themselves do not matter. The second is a test that separates random bytes from text. The third is a test that the measure depends only on byte frequencies. I add cases rather than rework the existing assertions, so every current check stays as it is.

For the text side I use `RansomwareSignatures.CanaryContent`. The test already decodes it with `Encoding.ASCII`, so it is probably plain ASCII. ASCII bytes take at most 128 distinct values, which caps entropy at log2(128) = 7. The cap is reached only with a perfectly even spread over all 128 values, so a strict `< 7` holds for any text that does not use all 128 values in exactly equal share. I pass the content through a spread, `[.. RansomwareSignatures.CanaryContent]`, so the call compiles whether the property is an array or a span. For the random side I use `RandomNumberGenerator.GetBytes(4096)`, which comes from the `System.Security.Cryptography` namespace the file already imports. Counting 4096 truly random bytes falls short of 8 by roughly 255 / (2 · 4096 · ln 2), which is about 0.045, so the result sits near 7.955 with very small spread. A range of 7.9 to 8.0 therefore holds reliably without a fixed seed and still catches a measure that drifts low.

For the frequency property I take a short ASCII sample and compare its entropy with the entropy of the same bytes reversed and of the block repeated twice. Neither change alters any byte's share, so all three must agree to 12 decimal places. That is the same precision the existing assertions use. I call `Enumerable.Reverse` explicitly rather than the extension form on the array. On newer compilers the extension form can bind to the in-place span `Reverse`, which returns nothing.

Edge cases: the empty array is left out on purpose, since the behaviour of `Measure` for zero bytes is not pinned anywhere and a test should not invent it. The header comment lists byte entropy among the covered areas, so I extend that phrase to mention the text-versus-random distinction. Every new test still calls static members only, so the remark that the tests share no setup stays true.

@@ -1,6 +1,7 @@
 /*
  * Checks the static signature tables used by detection. These cover process names, command lines,
- * ransomware traces, autoruns, removable-media file names, the canary content and byte entropy.
+ * ransomware traces, autoruns, removable-media file names, the canary content and byte entropy,
+ * including how entropy tells random, ciphertext-like bytes apart from plain text.
  * Every test calls static members only, so the tests share no setup.
  */
 using System.Security.Cryptography;
@@ -81,5 +82,29 @@
         Assert.Equal(8, ShannonEntropy.Measure(uniform), 12);
         Assert.Equal(0, ShannonEntropy.Measure(new byte[64]));
         Assert.Equal(1, ShannonEntropy.Measure([1, 2, 1, 2]), 12);
+        // Four values in equal share give 2 bits, whatever the byte values themselves are.
+        Assert.Equal(2, ShannonEntropy.Measure([7, 200, 7, 200, 0, 255, 0, 255]), 12);
+    }
+
+    [Fact]
+    public void EntropySeparatesRandomBytesFromText()
+    {
+        // ASCII text uses at most 128 byte values, so it stays below 7 bits per byte. The canary
+        // must read like an ordinary document rather than like ciphertext.
+        Assert.True(ShannonEntropy.Measure([.. RansomwareSignatures.CanaryContent]) < 7);
+
+        // Random bytes, like encrypted file content, come close to the maximum of 8.
+        var random = RandomNumberGenerator.GetBytes(4096);
+        Assert.InRange(ShannonEntropy.Measure(random), 7.9, 8.0);
+    }
+
+    [Fact]
+    public void EntropyDependsOnlyOnByteFrequencies()
+    {
+        var sample = Encoding.ASCII.GetBytes("entropy of a short sample");
+        var measured = ShannonEntropy.Measure(sample);
+        // Reordering the bytes or repeating the whole block keeps every byte's share the same.
+        Assert.Equal(measured, ShannonEntropy.Measure([.. Enumerable.Reverse(sample)]), 12);
+        Assert.Equal(measured, ShannonEntropy.Measure([.. sample, .. sample]), 12);
     }
 }
